A selection of years, cycles, classes, groups and single users can only say who is in. To reach a whole year except one class and a couple of students, the operator has to pick the remaining classes and people one by one. Let a selection also carry exceptions: classes and users to leave out. Expanding it into users must respect them, and its text must mention them after the chosen names, in brackets, as in "7.º ano (excepto 7.º B)". Selections without exceptions must give the same users and text as today, and previously serialized ones must still load.

The selection holds five lists, the last of them Utilizadores, and every one of them only adds people. GetAllUsers gathers the users of the chosen classes, of the current-year classes of the chosen years and cycles, of the groups, and the loose ones. The only test a user meets on the way into the result is whether the same ID is already there. Nothing can say "all of these, but not that one", so the description of a common case, a year minus a class, has to be spelled out as a long list of what remains.

I want two kinds of exception, classes and users, because they answer different needs. Leaving out a class user by user would be tedious and would go stale as soon as a student joins it. Leaving out a single person cannot be expressed through classes at all. Excluded years, cycles or groups would be possible too, but a year or cycle can already be left unpicked, and for a group it is less obvious what subtracting it should mean, so I stop at these two.

The two exceptions need precise meanings. An excluded user is out whatever route brings them in, so that check belongs in the juntar lambda, which the classes, the groups and the loose users all pass through. An excluded class is simply not expanded, whether it was picked directly or came through a year or cycle. Its students are not banned: one who is also in a chosen group, or picked by hand, still gets in. That allows "the year without class B, but with Carla", which a ban on every student of the class would make impossible.

Take a year named "7.º ano" with two current classes, 7.º A holding Ana and Bruno, and 7.º B holding Carla and Duarte. With only that year chosen, GetAllUsers returns all four today and GetAsString returns "7.º ano". With 7.º B and Bruno excluded, the new code skips the expansion of 7.º B and drops Bruno in juntar, which leaves Ana alone, and the text becomes "7.º ano (excepto 7.º B, Bruno)". If Carla is also picked by hand, the users are Ana and Carla and the text starts "7.º ano, Carla".

The text matters because a screen that shows "7.º ano" while part of it is left out would mislead whoever confirms the action. I put the exceptions in brackets after the joined names, so the commas inside them cannot be confused with the commas between chosen items. When there are no exceptions, the method returns the same comma-joined string as now. When nothing is chosen it also returns that joined string, which is empty, because an exception to nothing is not worth announcing.

The class is serializable, and its existing properties are stored as fields. A further automatic property would add a required field, and a selection written by the binary formatter before this change would then fail to load. So I use explicit fields marked as optional, and each property creates its list on first access. Doing it in the getter rather than in the constructor is what makes this safe, since the formatter does not run the constructor and an old selection arrives with both fields null. The list types are the ones Turmas and Utilizadores already use, so nothing new has to be serializable.

An exception on its own selects nobody. I leave the emptiness check as it is, based on what is chosen, and say so in the comments of the new properties. Forms that ask IsEmpty before going ahead therefore keep the answer they get today, and a selection holding only exceptions counts as empty, which agrees with GetAllUsers returning no one for it.

Some callers do not go through GetAllUsers: the card request form, for instance, walks the selection's groups and the classes of each year itself. Those places will not honour exceptions until they are adapted, which only matters once some screen lets the operator set them. The selector and the stored user sets probably need their own work for that, and I would check each direct reader before offering exceptions there.

Tests should pin down that a selection with no exceptions yields the same users in the same order and the same text. They should also cover an excluded class reached through a year and one picked directly, a student of an excluded class who is also picked by hand, and an excluded user who belongs to a chosen group. A last one should load a selection serialized without the two fields and read both exception lists as empty.

@@ -19,6 +19,41 @@
         public UtilizadorGrupoList Grupos { get; private set; }
         public UtilizadorList Utilizadores { get; private set; }
 
+        // Opcionais: as selecções serializadas antes de haver exclusões não trazem estes campos.
+        [System.Runtime.Serialization.OptionalField]
+        private TurmaList _TurmasExcluidas;
+        [System.Runtime.Serialization.OptionalField]
+        private UtilizadorList _UtilizadoresExcluidos;
+
+        /// <summary>
+        /// As turmas que ficam de fora, quer tenham sido escolhidas directamente quer venham de um ano ou ciclo.
+        /// Um utilizador destas turmas continua incluído se vier de outra turma, de um grupo ou dos soltos.
+        /// Só por si não seleccionam ninguém, por isso não contam para IsEmpty.
+        /// </summary>
+        public TurmaList TurmasExcluidas
+        {
+            get
+            {
+                if (_TurmasExcluidas == null)
+                    _TurmasExcluidas = new TurmaList(Sige3AppBase.Database);
+                return _TurmasExcluidas;
+            }
+        }
+
+        /// <summary>
+        /// Os utilizadores que ficam de fora, venham de onde vierem.
+        /// Só por si não seleccionam ninguém, por isso não contam para IsEmpty.
+        /// </summary>
+        public UtilizadorList UtilizadoresExcluidos
+        {
+            get
+            {
+                if (_UtilizadoresExcluidos == null)
+                    _UtilizadoresExcluidos = new UtilizadorList(Sige3AppBase.Database);
+                return _UtilizadoresExcluidos;
+            }
+        }
+
         public UilizadorMegaGroup()
         {
             Anos = new AnoList(Sige3AppBase.Database);
@@ -38,6 +73,7 @@
 
         /// <summary>
         /// Os nomes do que está seleccionado (anos, ciclos, turmas, grupos, utilizadores), separados por vírgulas.
+        /// Havendo exclusões, seguem-se entre parênteses: "7.º ano (excepto 7.º B)".
         /// </summary>
         public string GetAsString()
         {
@@ -47,12 +83,20 @@
             foreach (Turma t in Turmas) nomes.Add(t.Nome);
             foreach (UtilizadorGrupo g in Grupos) nomes.Add(g.Nome);
             foreach (Utilizador u in Utilizadores) nomes.Add(u.Nome);
-            return string.Join(", ", nomes.ToArray());
+            string texto = string.Join(", ", nomes.ToArray());
+
+            System.Collections.Generic.List<string> excluidos = new System.Collections.Generic.List<string>();
+            foreach (Turma t in TurmasExcluidas) excluidos.Add(t.Nome);
+            foreach (Utilizador u in UtilizadoresExcluidos) excluidos.Add(u.Nome);
+            if (nomes.Count == 0 || excluidos.Count == 0)
+                return texto;
+            return texto + " (excepto " + string.Join(", ", excluidos.ToArray()) + ")";
         }
 
         /// <summary>
         /// Os utilizadores da selecção, cada um uma vez: os das turmas escolhidas, os das turmas do ano lectivo
         /// corrente dos anos e ciclos escolhidos, os dos grupos e os soltos.
+        /// As turmas excluídas não são expandidas e os utilizadores excluídos nunca entram.
         /// </summary>
         public UtilizadorList GetAllUsers()
         {
@@ -60,7 +104,7 @@
             Action<System.Collections.Generic.IEnumerable<Utilizador>> juntar = l =>
             {
                 foreach (Utilizador u in l)
-                    if (result.IndexOfID(u.ID) < 0) result.Add(u);
+                    if (result.IndexOfID(u.ID) < 0 && UtilizadoresExcluidos.IndexOfID(u.ID) < 0) result.Add(u);
             };
             TurmaList turmas = new TurmaList(Sige3AppBase.Database);
             turmas.AddRange(Turmas);
@@ -70,7 +114,8 @@
                         && (Anos.IndexOfID(t.refAno) >= 0 || Ciclos.IndexOfID(t.refCiclo) >= 0))
                         turmas.Add(t);
             foreach (Turma t in turmas)
-                juntar(UtilizadorList.SelectByTurma(Sige3AppBase.Database, t));
+                if (TurmasExcluidas.IndexOfID(t.ID) < 0)
+                    juntar(UtilizadorList.SelectByTurma(Sige3AppBase.Database, t));
             foreach (UtilizadorGrupo g in Grupos)
                 juntar(UtilizadorList.SelectByGrupo(Sige3AppBase.Database, g));
             juntar(Utilizadores);
